Choosing "apply to all" or "apply to selected" saves the edited Decent Homes item to every matching property in the filter at once, with no warning and no sign of how many properties will change. A slip can overwrite many surveys. Before saving to more than the highlighted property, the form should say how many properties will be updated and ask for confirmation. If no property is checked, it should say so and stay open.

Today buttonOk_Click validates the form, switches to the wait cursor, opens a transaction and walks Utilities.PropertyFilter.AddressItemArray. It updates each item that is checked in ApplyToSelected mode, every item in ApplyToAll mode, or the item whose Tag equals PropertyCode in HighlightedOnly mode. Nothing sits between pressing OK and a batch write across what may be the whole filter. If ApplyToSelected is chosen with nothing checked, the loop does no work. The empty transaction is still committed, UpdateParentControl is still raised and the form closes, as though a save had happened.

I want a check in buttonOk_Click, after validation passes and before the cursor changes or the transaction begins. When HighlightedOnly is not checked, I count the properties that the loop would visit. If none qualify, an information box says so and the method returns, leaving the form open with its values intact. Otherwise a Yes/No question gives the count. Any answer other than Yes returns without touching the database. HighlightedOnly keeps today's behaviour with no prompt, since it affects one property the user can already see.

Counting needs the same selection rule as the loop. I put it in a small private helper next to ValidateFormData that applies the loop's condition, including the same &&/|| grouping, and returns the number of matching items. I considered having the loop call a shared predicate, so the rule lives in one place. That would mean reworking the transaction loop as well, and the aim here is only to ask first, so the helper mirrors the condition and I keep the two in step. The count is of filter items, not of saved surveys. The loop skips properties that have no Decent Homes record, so the message says "up to" that many properties rather than promising an exact figure.

Two examples show the difference. With ApplyToAll and 250 items in the filter, OK now saves to all of them straight away. With the new lines it first asks whether to save to up to 250 properties, and No leaves everything unchanged with the form still open. With ApplyToSelected and no boxes checked, OK now commits nothing, notifies the parent and closes. With the new lines the user is told no properties are selected, no transaction is opened, UpdateParentControl is not raised and the form stays open. The prompt appears before Cursor.Current is set, so the wait cursor never shows behind a dialog. The early returns lie outside the try/finally, so there is nothing to restore.

A test should pin down four things. HighlightedOnly never prompts. ApplyToSelected with zero checked items returns without opening a transaction. A No answer leaves the database untouched and the form open. The count in the message equals the number of items the loop's condition selects for each of the three modes. MessageBox is from System.Windows.Forms, which the file already imports, so no new using is needed.

@@ -128,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// Counts the filter items that buttonOk_Click would update; the condition must stay the
+		/// same as the one in its loop. Items without a Decent Homes record are still counted.
+		/// </summary>
+		private int CountPropertiesToUpdate()
+		{
+			int count = 0;
+			foreach (ListViewItem item in Utilities.PropertyFilter.AddressItemArray)
+			{
+				if (ApplyToSelected.Checked && item.Checked
+				    || ApplyToAll.Checked
+				    || HighlightedOnly.Checked && Convert.ToInt32(item.Tag) == this.PropertyCode)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Layouts: rows 0-2 are age, poor condition and type, so Edit_DH1 shows only the
 		/// compliance and cost rows, Edit_DH2 adds age and poor, and Edit_DH4 adds type.
 		/// </summary>
@@ -300,6 +319,23 @@
 			{
 				// Invalid input leaves the form open with nothing written.
 				return;
+			}
+
+			// Saving to more than the highlighted property needs confirmation first; declining
+			// leaves the form open with nothing written.
+			if (!this.HighlightedOnly.Checked)
+			{
+				int count = this.CountPropertiesToUpdate();
+				if (count == 0)
+				{
+					MessageBox.Show(this, "No properties are selected to update.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				if (MessageBox.Show(this, "The change will be saved to up to " + count + " properties. Do you want to continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
 			}
 
 			var SQLServer = Utilities.CreateSqlServer();
